The construction-progressed quest decorator spells out the leading '!' rule three times, once each for the name, category and subcategory filters. Each copy has its own negated branch and plain branch, so every filter carries two opposite comparisons that must be kept in step by hand. A slip in one copy would make a quest filter silently accept the wrong element.

Have the meaning of '!' stated in one place and used by all three filters. Existing quests must behave exactly as they do now: same matches, same rejections, same result while waiting.

The three string filters in Execute all end with the same decision. If the first character of the configured text is '!', the rest is compared with the element and a match returns Running. Otherwise the whole text is compared and a mismatch returns Running. That logic is written out in full for targetConstructionName, targetCategory and targetSubCategory, and only the property on constructibleElement, the local variable and the form of the comparison differ between them.

The awkward part is less the length than the mirrored conditions. Within each copy one branch leaves on equality and the other leaves on inequality, so a reader has to check the polarity of six comparisons to be sure that three filters agree. A wrong operator in any one of them would compile and log nothing; the quest would simply advance on the wrong construction, or never advance. The rule itself is small and deserves to be stated once.

Two separate things are mixed in those branches: reading the syntax of the filter, and comparing with the element. Only the first is truly common. I therefore want a small private static method, SplitNegation, that takes the filter text, returns the text to compare and reports through an out parameter whether the filter is negated. Each filter then does a single comparison and returns Running when the outcome equals that flag. A negated filter fails on a match (true equals true), and a plain filter fails on a mismatch (false equals false).

The more obvious extraction is a method that takes both the filter and the element's value and answers whether they match. I decide against it because the present lines do not compare uniformly: the name goes through Equals, while category and subcategory use the == and != operators. A shared comparison would have to choose one form and fix a parameter type for the element's side. If those properties are something other than plain strings, that choice could bring in a conversion or a different notion of equality. Keeping the comparison at each filter leaves Name.Equals and the == operator where they are, each still given a string.

One operator does go away: the plain category and subcategory branches use != today, and they will now rely on == being false. For strings the two are exact opposites. If the properties have a type of their own, its operators are probably consistent as well, but that is worth a quick check on the constructible interface before merging.

Take a name filter of "!Farm". Under the present lines the first character is '!', Substring(1) gives "Farm", and an element named "Farm" returns Running while one named "Mine" goes on to the next filter. Under the new lines the split gives "Farm" with the flag true. For "Farm" the comparison is true, which equals the flag, so the result is Running; for "Mine" it is false, which differs, so evaluation continues. With the plain filter "Farm" the flag is false: "Farm" compares true and passes, and "Mine" compares false and returns Running, just as the else branch does now.

The odd inputs keep their meaning too. A filter of "!!Farm" loses only its first '!' and so rejects an element literally called "!Farm", both before and after. A lone "!" leaves an empty text to compare, so it rejects only an element whose value is empty, which is again what Substring(1) produces today. An element without a name would make the Equals call throw in either version, and I leave that alone because changing it would be a different decision.

The method reads the first character without checking the length, as the present code does with its index of zero. For the name this is safe because the IsNullOrEmpty check ahead of it returns Running first. The comment on that check explains only the no-match treatment, so I extend it to say that the split depends on it as well. The other two filters probably have the same guard before their comparisons. I state the non-empty requirement on the method rather than add a second check there, since a silent fallback would blur what an empty filter means.

The "!Farm" example in the comment beside the name filter describes the rule, not the name, so it belongs with the method that now owns the rule. In its place goes a short remark on why equality with the flag means failure, because that condition is compact enough to puzzle someone at first sight. The comment saying that category and subcategory follow the same '!' rule stays true and stays put.

Nothing public changes. The controller registers this decorator under the element name Decorator_ConstructionProgressed, and a private static method affects neither that registration nor quest definitions already written. A test should run each of the three filters through four cases, plain and negated against a matching and a non-matching element, and add the "!!" and lone "!" forms for at least one of them. That table would pin the polarity, which is the one thing this refactoring could get wrong.

@@ -102,6 +102,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Splits a string filter into the text to compare, which is returned, and its polarity.
+	/// For example, "!Farm" gives "Farm" with isNegated set, and rejects an element named "Farm"
+	/// while accepting any other. "Farm" is returned as it is and accepts only "Farm". Only the
+	/// first '!' is removed. The filter must not be null or empty.
+	/// </summary>
+	private static string SplitNegation(string filter, out bool isNegated)
+	{
+		isNegated = filter[0] == '!';
+		return isNegated ? filter.Substring(1) : filter;
+	}
+
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventConstructionProgressed e)
 	{
 		// Both values are asserted non-null, but only the element feeds the filters.
@@ -122,7 +134,8 @@
 				return QuestExecutionState.Running;
 			}
 			// An empty name is logged and treated as no match for this event, the same as an
-			// unreadable one.
+			// unreadable one. The check also ensures that SplitNegation has a first character to
+			// read.
 			if (string.IsNullOrEmpty(targetConstructionName))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an empty target construction name !", new object[]
@@ -132,16 +145,11 @@
 				});
 				return QuestExecutionState.Running;
 			}
-			// For example, "!Farm" rejects an element named "Farm" and accepts any other, while
-			// "Farm" accepts only "Farm".
-			if (targetConstructionName[0] == '!')
-			{
-				if (constructibleElement.Name.Equals(targetConstructionName.Substring(1)))
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			else if (!constructibleElement.Name.Equals(targetConstructionName))
+			// A negated filter fails on a match and a plain one on a mismatch, so the filter fails
+			// whenever the comparison equals the negation flag.
+			bool isNameNegated;
+			string expectedName = SplitNegation(targetConstructionName, out isNameNegated);
+			if (constructibleElement.Name.Equals(expectedName) == isNameNegated)
 			{
 				return QuestExecutionState.Running;
 			}
@@ -169,14 +177,9 @@
 			}
 			// Category and subcategory follow the same '!' rule, and every configured filter must
 			// pass.
-			if (targetCategory[0] == '!')
-			{
-				if (constructibleElement.Category == targetCategory.Substring(1))
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			else if (constructibleElement.Category != targetCategory)
+			bool isCategoryNegated;
+			string expectedCategory = SplitNegation(targetCategory, out isCategoryNegated);
+			if ((constructibleElement.Category == expectedCategory) == isCategoryNegated)
 			{
 				return QuestExecutionState.Running;
 			}
@@ -202,14 +205,9 @@
 				});
 				return QuestExecutionState.Running;
 			}
-			if (targetSubCategory[0] == '!')
-			{
-				if (constructibleElement.SubCategory == targetSubCategory.Substring(1))
-				{
-					return QuestExecutionState.Running;
-				}
-			}
-			else if (constructibleElement.SubCategory != targetSubCategory)
+			bool isSubCategoryNegated;
+			string expectedSubCategory = SplitNegation(targetSubCategory, out isSubCategoryNegated);
+			if ((constructibleElement.SubCategory == expectedSubCategory) == isSubCategoryNegated)
 			{
 				return QuestExecutionState.Running;
 			}
